A drag that uses a dummy copy can only finish as a drop. If the user abandons the drag partway, the copy has to be released where it happens to be, and the real object moves there unless the copy still overlaps its stored placement. Callers need a way to call off such a drag, online and offline. The object should keep its stored placement wherever the copy is, glide back from the copy just as it does after a rejected drop, and leave no copy behind. Existing drops must behave as they do now, and the session's commands must stay unchanged.

A dummy move has one exit today, EndDummySceneObjectMove, and that exit is a drop. It works out an offset pose from the position and rotation it is given, then either issues the end command when connected or calls OnDummySceneObjectMoveEnded with an empty username when offline. The only way the object stays where it was is the branch taken when the dummy's bounds overlap the object at its stored placement. That branch sets animateObjectReturning and swaps in the stored offsets. A caller cannot ask for it.

So the user's intention is inferred from geometry. Someone who drags a copy across the room and then changes their mind has no overlap to trigger the return, and the object lands wherever the copy is. The grab tool handlers in the program start, update and end dummy moves with the current pose, so whatever pose they hold when the drag stops is the one that counts. The missing piece is a separate exit that says "forget it" and doesn't consult the bounds at all.

Nearly everything for that exit already exists. The end command carries an offset pose, a return flag and the sender's scale. With the flag set, the end handler calls view.TransitionFrom with the dummy's pose, and then destroys the dummy's GameObject. A cancel is therefore an end whose offsets are the stored ones and whose flag is always true. I add CancelDummySceneObjectMove, taking only the id, because the pose of the abandoned copy has no bearing on where the object ends up.

Take an object whose stored offset position is (1, 0, 2), with the copy dragged to a spot that converts to (5, 0, 2) and overlaps nothing. Under the present lines, ending the move sends (5, 0, 2) with animateObjectReturning false, so the object is relocated. With the new method, cancelling at the same moment sends (1, 0, 2) and the stored rotation with the flag true, so the object stays put and the view glides back from the copy. Calling the end method there still gives (5, 0, 2) and false.

The second case is an object with no stored change. The existing fallback reads SceneObjectChangeData.Defaults for whichever of the offset position and rotation is absent, and a cancel has to do the same. If only the position has been stored, the position comes from the stored change and the rotation from the defaults, each decided on its own. A cancel then writes those values through the end handler, exactly what a rejected drop for that object does today, so it introduces no new kind of state.

One alternative is to let callers fake a cancel by moving the copy back to its starting pose and then ending the move. That would rely on the overlap test to reject the drop, it would make the copy jump home before the animation could start from it, and every caller would have to remember a world pose. Another is an extra boolean on EndDummySceneObjectMove. That leaves a call taking a position and rotation that it then ignores, which reads badly where it is used. A separate method states the intention more plainly.

I also decide against a new command type for the session. Every participant has to understand a command for their own copy to disappear, and a participant that didn't know a cancel command would probably keep a stray copy on screen. Reusing the end command means receivers handle a cancel through the path they already run for a rejected drop. The message keeps its shape and its meaning: put the object at these offsets and animate if the flag is set.

The lookup of the stored pose is already written out twice, once for the rejected drop and once in the overlap test, with identical expressions. A third copy for cancelling would invite drift, and here drift would mean that the placement tested for overlap differs from the one the object returns to. I move it into GetStoredOffsetPose and have all three use it. The local names defaultOffsetPosition and defaultOffsetRotation stay in the two existing places, so the code around them reads as before.

The choice between issuing the command and calling the handler directly is shared as well. I put it in FinishDummySceneObjectMove, which takes the id, the offsets and the flag and supplies _modelManager.ScaleVector itself, as both branches do now. The arguments an ordinary drop passes are the same ones in the same order, so online and offline drops are unaffected. The comment about why the scale travels with the command goes along with the call it explains.

There is a timing question when connected. The end method fetches the caller's dummy through an indexer, which throws if there is no entry yet, and a start command probably takes a moment to come back and create that entry. Cancelling is most likely to happen just then, right after a grab the user regrets. The new method doesn't look the dummy up, so it doesn't throw in that gap. If commands arrive in the order they are issued, which still has to be checked, the start creates the copy and the cancel then clears it.

For the same reason I don't make the cancel silently return when no dummy is found. In that gap a quiet return would swallow the request, and the copy would appear afterwards with nothing left to remove it. The rule stays that a move has to be started before it is finished, and the comment at the top of the class now describes a cancel as a form of end, so the rule covers it too.

A test should drag a copy well clear of its object, cancel, and check that the object's offsets equal the stored ones, that the copy is destroyed and that the view transitions from the copy's pose. It should repeat this with no stored change to pin down the defaults, and while connected it should check that one end command goes out with the return flag set. Two drop cases, one overlapping and one clear, should confirm that ending a move still chooses between the stored and dropped offsets as it does today.

@@ -5,7 +5,8 @@
  * directly with an empty username, and incoming commands reach those same handlers. Moves are
  * tracked per username and id: dummies by their copied Transform, real moves by their starting
  * offset pose. Start must therefore precede Update and End for a user and id. End handlers write
- * the resulting offset pose through StateManager.ApplyChangeLocal.
+ * the resulting offset pose through StateManager.ApplyChangeLocal. Cancelling a dummy move is an End
+ * that carries the object's stored offset pose, so it goes through the same command and handler.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +135,8 @@
             // started for this id.
             Transform dummy = GetDummyFromDictionary(id);
             
-            // The object's stored offset pose, or the defaults when no change is stored, is where
-            // the object stays if the drop is rejected.
-            SceneObjectChangeData existingChange = _stateManager.CachedActiveState.GetSceneObjectChangeData(id, false);
-            Vector3 defaultOffsetPosition = existingChange?.OffsetPosition != null ? existingChange.OffsetPosition.Value : SceneObjectChangeData.Defaults.OffsetPosition;
-            Quaternion defaultOffsetRotation = existingChange?.OffsetRotation != null ? existingChange.OffsetRotation.Value : SceneObjectChangeData.Defaults.OffsetRotation;
+            // The stored offset pose is where the object stays if the drop is rejected.
+            GetStoredOffsetPose(id, out Vector3 defaultOffsetPosition, out Quaternion defaultOffsetRotation);
             
             bool animateObjectReturning = false;
             // If the dummy's bounds overlap the object at its stored placement, the drop is
@@ -151,16 +149,19 @@
                 offsetRotation = defaultOffsetRotation;
             }
 
-            if (_explorerClient.IsConnected.Value)
-            {
-                // The sender's scale vector travels with the command, and each receiver passes it
-                // to InverseScaleBy on the dummy position before animating.
-                _explorerClient.IssueEndDummySceneObjectMoveCommand(id, offsetPosition, offsetRotation, animateObjectReturning, _modelManager.ScaleVector);
-            }
-            else
-            {
-                OnDummySceneObjectMoveEnded(id, String.Empty, offsetPosition, offsetRotation, animateObjectReturning, _modelManager.ScaleVector);
-            }
+            FinishDummySceneObjectMove(id, offsetPosition, offsetRotation, animateObjectReturning);
+        }
+
+        /// <summary>
+        /// Abandons a started dummy move. Wherever the dummy is, the object keeps its stored offset
+        /// pose, and the end handler animates it back from the dummy and destroys the copy. The
+        /// dummy is not looked up here, so this does not throw while a connected start is still on
+        /// its way back.
+        /// </summary>
+        public void CancelDummySceneObjectMove(Pid id)
+        {
+            GetStoredOffsetPose(id, out Vector3 storedOffsetPosition, out Quaternion storedOffsetRotation);
+            FinishDummySceneObjectMove(id, storedOffsetPosition, storedOffsetRotation, true);
         }
         
         public void StartSceneObjectMove(Pid id)
@@ -264,7 +265,8 @@
             {
                 // Animates the view starting from the dummy's pose, with the dummy position passed
                 // through InverseScaleBy using the sender's scale. The change applied above
-                // already holds the reverted offsets.
+                // already holds the stored offsets that a rejected drop or a cancelled move
+                // returns to.
                 view.TransitionFrom(dummyObject.position.InverseScaleBy(inverseScale), dummyObject.rotation, 0.25f);
             }
             UnityEngine.Object.Destroy(dummyObject.gameObject);
@@ -461,6 +463,36 @@
             return GetDummyDictionary(username)[id];
         }
 
+        /// <summary>
+        /// Last step shared by EndDummySceneObjectMove and CancelDummySceneObjectMove: issues the
+        /// end command when connected, or runs the end handler directly when offline.
+        /// </summary>
+        private void FinishDummySceneObjectMove(
+            Pid id, Vector3 offsetPosition, Quaternion offsetRotation, bool animateObjectReturning)
+        {
+            if (_explorerClient.IsConnected.Value)
+            {
+                // The sender's scale vector travels with the command, and each receiver passes it
+                // to InverseScaleBy on the dummy position before animating.
+                _explorerClient.IssueEndDummySceneObjectMoveCommand(id, offsetPosition, offsetRotation, animateObjectReturning, _modelManager.ScaleVector);
+            }
+            else
+            {
+                OnDummySceneObjectMoveEnded(id, String.Empty, offsetPosition, offsetRotation, animateObjectReturning, _modelManager.ScaleVector);
+            }
+        }
+
+        /// <summary>
+        /// Gives the object's stored offset pose. The position and the rotation each fall back to
+        /// the defaults when no change is stored for them.
+        /// </summary>
+        private void GetStoredOffsetPose(Pid id, out Vector3 offsetPosition, out Quaternion offsetRotation)
+        {
+            SceneObjectChangeData existingChange = _stateManager.CachedActiveState.GetSceneObjectChangeData(id, false);
+            offsetPosition = existingChange?.OffsetPosition != null ? existingChange.OffsetPosition.Value : SceneObjectChangeData.Defaults.OffsetPosition;
+            offsetRotation = existingChange?.OffsetRotation != null ? existingChange.OffsetRotation.Value : SceneObjectChangeData.Defaults.OffsetRotation;
+        }
+
         private Bounds GetSceneObjectAtOffset(SceneObjectView view, Vector3 offsetPosition, Quaternion offsetRotation)
         {
             // Rebuilds the object's placement at the given offset: a unit-scale offset TRS under
@@ -491,9 +523,7 @@
             // The comparison target is the object at its stored offset pose, the same fallback
             // pose that EndDummySceneObjectMove uses.
             SceneObjectView view = _sceneManager.GetSceneObjectView(id);
-            SceneObjectChangeData existingChange = _stateManager.CachedActiveState.GetSceneObjectChangeData(id, false);
-            Vector3 defaultOffsetPosition = existingChange?.OffsetPosition != null ? existingChange.OffsetPosition.Value : SceneObjectChangeData.Defaults.OffsetPosition;
-            Quaternion defaultOffsetRotation = existingChange?.OffsetRotation != null ? existingChange.OffsetRotation.Value : SceneObjectChangeData.Defaults.OffsetRotation;
+            GetStoredOffsetPose(id, out Vector3 defaultOffsetPosition, out Quaternion defaultOffsetRotation);
             Bounds defaultBounds = GetSceneObjectAtOffset(view, defaultOffsetPosition, defaultOffsetRotation);
             
             return dummyBounds.Intersects(defaultBounds);
